Several settings and statuses exist only as code identifiers: the ITC distribution basis, the invoice match result, the price decimals and the round-off choice. Printing such a value on a form or report gives text like Nearest_Rupee, Price_TwoDecimal or MissingInGSTR2B, so each screen has to make up its own wording. We want one agreed readable caption per value, available from any form, plus a ready list of all choices with their captions to fill a drop-down. Stored numbers and existing member names must stay as they are, and an unknown stored number must still display as that number.

The members of ITCDistributionType, MatchType, Price_Decpart and RoundOff each carry a name and a number and nothing else. The only text a form can get out of such a value is its ToString, which is the identifier. For RoundOff.Nearest_Hundred that is "Nearest_Hundred" with the underscore, and for MatchType.MatchedOtherPeriod it is one run-together word. Neither is something a clerk should read in a grid or a drop-down.

Without a shared caption, a form that wants better text has to keep its own switch or string array next to the enum. Such copies drift apart: one screen says one thing for RoundingOff, another something else, and a new status appears in some lists and not in others. The wording belongs beside the member it describes, so that whoever introduces a member sees at once that its neighbours have captions.

The first idea is to derive the caption from the identifier by splitting at capitals and underscores. The names themselves argue against it. FullITCWise, ITCNotAvailable and MissingInGSTR2B contain abbreviations that a simple split tears into single letters, ExistIn2A mixes a digit and a letter, and Price_Int would come out as "Price Int", which tells a user nothing about decimals. Renaming the members is no option either, since other code probably refers to them by these names.

So I use the standard DescriptionAttribute from System.ComponentModel on each member whose name does not read well, and one small static class, EnumCaptions, that reads it. The attribute is metadata only: it changes neither the numeric value nor what ToString returns, so code that compares, casts, saves or prints these enums gets what it gets today. Members such as Rollback, Reject, Pending, Matched and Exact are already plain words, so I leave them without an attribute and let the reader fall back to the name.

GetCaption is an extension method on Enum. It takes the value's ToString, looks up the public field of that name on the enum type, and returns the attribute's text if there is one, otherwise the name. Take RoundOff.Nearest_Hundred, whose value is 100: ToString gives "Nearest_Hundred" now and still will, while GetCaption gives "Nearest Hundred". For Price_Decpart.Price_Int, value 0, the identifier is "Price_Int" and the caption is "No Decimal". For MatchType.Pending both are "Pending".

The edge case that matters most is a number with no member. MatchType ends at 15, and a cast from a stored 16 is legal in C#. ToString on that value gives "16", and GetField("16") finds nothing. If the code went straight on to read the attribute, the null field would throw and one odd row could break a whole grid. I return the text as it stands in that case, so the user sees 16, which is also the most useful thing to see when tracking down the record.

A drop-down needs more than single captions; it needs every choice together with the value to store. GetCaptionList returns a list of KeyValuePair with the enum value as key and the caption as value. A combo box can bind to that with Value as the display member and Key as the value member. For RoundOff it gives five entries, from Exact, Nearest Rupee and Nearest Ten up to Nearest Thousand, with keys that still equal 0, 1, 10, 100 and 1000.

Order follows Enum.GetValues, which sorts by the unsigned number. In the four enums that receive captions the numbers rise in the order the members are written, so the list comes out in the order a reader of the code expects. I see no need for a separate sort option; sorting by caption would put Nearest Hundred ahead of Nearest Rupee, which is worse for someone choosing a rounding step.

UserType brings in one complication, because it gives the same number several names: General equals User, and IndividualRegistered equals Administrator. Enum.GetValues returns one item per name, so a naive list would offer the same choice more than once. The list method therefore keeps track of the values it has already listed and skips repeats. Which of the shared names ToString picks is not guaranteed by the framework, so I give UserType no captions here and say in the comment that the name is not fixed.

The generic method is constrained to struct rather than to Enum, because the Enum constraint needs a newer compiler than a project like this may use. The price is that a call with, say, int compiles and then fails inside Enum.GetValues with an ArgumentException. That is a clear enough programming error, and I do not wrap it. The double cast through object is what such a constraint requires to reach the Enum extension method.

Nothing else has to change for this to work. The credit ledger form adds record.TransactionType directly as a list view cell, so that text comes from the record and is unaffected; moving screens over to the captions can happen one at a time. Reflection on each call costs a little, but a drop-down is filled once and a grid column is probably short enough not to matter, so I leave it simple and without a cache.

A test should pin the caption of every member that has one, since the wording is now the shared contract, and check that Pending and Exact come back as their names. It should check that (MatchType)16 gives "16", that the RoundOff list has five pairs in ascending order with the right keys, and that the UserType list contains no value twice. A check that (int)RoundOff.Nearest_Thousand is still 1000 and that its ToString still has the underscore would guard the compatibility promise.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace LORDADOR
 {
     public enum DBConnectionType
@@ -32,43 +37,64 @@
 
     public enum ITCDistributionType
     {
+        [Description("Full ITC Wise")]
         FullITCWise = 1,
+        [Description("Sales Turnover Wise")]
         SalesTurnOverWise = 2,
+        [Description("Percentage Wise")]
         PercentageWise = 3,
     }
 
     public enum MatchType
     {
+        [Description("Bill No")]
         BillNo = 1,
+        [Description("Bill Date")]
         BillDate = 2,
+        [Description("Bill Date Round Off")]
         BillDateRoundOff = 3,
+        [Description("Rounding Off")]
         RoundingOff = 4,
+        [Description("Mismatch Accept")]
         MismatchAccept = 5,
         Rollback = 6,
+        [Description("Exist In 2A")]
         ExistIn2A = 7,
+        [Description("Exact Match")]
         ExactMatch = 8,
         Reject = 9,
         Pending = 10,
+        [Description("Exist In 2")]
         ExistIn2 = 11,
         Matched = 12,
+        [Description("Matched Other Period")]
         MatchedOtherPeriod = 13,
+        [Description("ITC Not Available")]
         ITCNotAvailable = 14,
+        [Description("Missing In GSTR2B")]
         MissingInGSTR2B = 15,
     }
 
     public enum Price_Decpart
     {
+        [Description("No Decimal")]
         Price_Int = 0,
+        [Description("One Decimal")]
         Price_OneDecimal = 1,
+        [Description("Two Decimals")]
         Price_TwoDecimal = 2,
     }
 
     public enum RoundOff
     {
         Exact = 0,
+        [Description("Nearest Rupee")]
         Nearest_Rupee = 1,
+        [Description("Nearest Ten")]
         Nearest_Ten = 10,
+        [Description("Nearest Hundred")]
         Nearest_Hundred = 100,
+        [Description("Nearest Thousand")]
         Nearest_Thousand = 1000,
     }
 
@@ -119,4 +145,48 @@
         General = User,
         Reseller = 5,
     }
+
+    // Captions for the enum values a user reads or picks from. A member whose own name does
+    // not read well carries its caption in a Description; the others show their name.
+    public static class EnumCaptions
+    {
+        // The caption of one value. A number the enum has no member for comes back as that
+        // number, so a grid still shows what is stored.
+        public static string GetCaption(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        // Every value of the enum with its caption, in ascending order of the numbers, ready
+        // to fill a drop-down. A value that goes by several names (as in UserType) is listed
+        // once; which of its names it shows is not fixed.
+        public static List<KeyValuePair<T, string>> GetCaptionList<T>()
+            where T : struct
+        {
+            List<KeyValuePair<T, string>> captions = new List<KeyValuePair<T, string>>();
+            List<T> listed = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (listed.Contains(value))
+                {
+                    continue;
+                }
+
+                listed.Add(value);
+                string caption = ((Enum)(object)value).GetCaption();
+                captions.Add(new KeyValuePair<T, string>(value, caption));
+            }
+
+            return captions;
+        }
+    }
 }
